When the calculator cannot produce a speech reception threshold, callers only see an empty result. A missing curve, an unscored point, a best score under 50, an absent norm curve and a level outside the 0 to 120 range all look the same, so a screen can only leave the field blank. Callers should be able to read why there is no threshold, using values that code can test, and be notified when that reason changes, even if the result stays empty. Existing scores, levels, points used and notifications must stay as they are.

Every failing path in this class ends in the same statement, Srt = null. The null-curve check in CalculateSrt does it, SetSrt does it for a like-valid point below 50, and each of the four calculation methods does it at least once. At each of those places the code knows exactly what went wrong, and that knowledge is dropped on the spot. Score, Level and MaskingLevel then all read null, and Status reads Undefined, whatever the cause.

The Srt setter loses information too. It receives a proper SrtScore, sees a like-valid status with a level below 0 or above 120, and swaps the value for null. From outside, a calculated level of 125 cannot be told apart from a curve that was never assigned, although the first means the threshold lies beyond the accepted range and the second means nothing has been measured.

This matters because the result is there to be shown. I know the summary view model only builds its level text when Level is not null, and the speech test view model only takes the level when Srt is present and like-valid. Neither can explain an empty field today, and neither could work out the cause without repeating the rules of the calculation methods.

I want the reason to be an enum, SrtMissingReason, exposed through a read-only MissingReason property on the calculator. A message string would be quicker to write, but the summary already takes its display text from resources, so a fixed sentence from here would be the wrong thing to show. An enum value can be mapped to a resource, compared in code and asserted in a test. I keep it in the same file because it has no meaning apart from this class.

I considered attaching the reason to SrtScore, as Method and WordCount are. That fails for a basic reason: there is no SrtScore when the threshold is missing. Creating an empty one to carry a reason would make Srt non-null, which breaks every caller that uses null as the test for absence. The reason therefore has to sit beside the score in the calculator.

The awkward part is the setter's early return. It leaves as soon as the new value is the same reference as the stored one, and null to null counts as the same. Suppose the norm-curve method has no norm curve and the user switches to the last-scored method on a point scoring 40. Srt is null before and after, the setter returns at once, and nobody hears that the cause is different. A reason stored behind that check would go stale, and one stored without a notification would leave a bound view showing old text.

So I replace the private setter with a method, ApplySrt, that takes the score and the reason together. It works out first whether the score reference differs, before the range check, because that is the order the setter uses today. It then stores both fields and raises the existing six notifications only if the score reference differs. MissingReason is raised only if the reason itself differs. Storing both before notifying means a listener to either property never sees a new score next to an old reason.

The write-back to the curve stays inside the score-changed branch. Today it is skipped when the setter returns early, and I do not want a mere change of reason to start writing SrtScore to the curve. One subtle case survives as well: when a rejected level arrives while Srt is already null, the incoming instance is not the stored null, so the write-back and the six notifications still happen as they do now.

The starting value needs care. None is the natural zero of the enum, but a calculator built without arguments has no score and no curve, so None would be a lie. The same goes for the constructor that is given a null curve, because assigning null to CurveData when the field is already null returns before any calculation. I initialise the field to NoCurve, which is correct in both situations without running anything.

For the last-scored and best-scored methods, and for SetSrt, the answer depends on one point, so a small helper decides it: no point gives NoUsablePoints, a point without a score gives NotScored, and anything else gives ScoreTooLow. With a like-valid last-scored point at 40, the present lines go to the else branch and leave only null; the new lines leave null and ScoreTooLow. The best-scored method overwrites its candidate with null or an invalid point before it gives up, so I keep the best candidate in its own local, otherwise the helper would have nothing to judge.

Interpolation needs a finer answer. Two scored points with equal scores have no slope, so no finite level comes out, and calling that too high would mislead; it gets FlatCurve. A point without a score can also inherit the previous score during the walk, which makes the pair look flat when really one of the two was never scored. That is why the pair helper checks HasScore on both points first and reports NoScoredPair, then compares the scores, and only then looks at the level. Interpolation excludes 0 and 120 themselves, so there 0 counts as too low and 120 as too high, while the general range check still accepts both.

The norm-curve method opens with one condition that mixes an empty curve with a missing norm curve. I split it in two so that each gets its own reason, with the empty curve tested first; both still clear the score and return. Further down, a nearest score of 25 is 25 away from 50, which is over the limit of 20, so today it ends in null and afterwards it ends in null with ScoreTooFarFromThreshold. If no point has a score at all, NotScored is the more honest answer. When the norm curve has no level for the nearest score, the reason is ScoreOutsideNormCurve.

For callers, the visible differences are the new property and one more property name in the change notifications. A handler that switches on names ignores it. One that reacts to any change would run once more when the reason moves, so the subscribers to this class still have to be checked for that. Srt loses its private setter, which nothing outside the class could use.

Tests should pin each reason with the smallest curve that produces it, and assert in the same case that Srt is null. A like-valid score at level 125 should give LevelTooHigh, and one at exactly 120 from the last-scored method should still give a score with None. The most valuable test goes from one missing reason to another and checks that MissingReason is raised while Srt is not. A last one should go from a reason back to a valid score and check that a listener to Srt already reads None.

@@ -4,9 +4,10 @@
  * curve's collection changes, to its own property changes and to property changes of each point,
  * and every one of these events calls CalculateSrt. CalculateSrt clears the list of points used,
  * handles curves whose points are all not like-valid, then hands off to one of four calculation
- * methods picked by SrtCalculationMethod. Each path ends by assigning Srt, whose setter
- * range-checks the result, writes it back to the curve and raises change notifications for every
- * derived property. Dispose removes the subscriptions.
+ * methods picked by SrtCalculationMethod. Each path ends in ApplySrt, which range-checks the
+ * result, stores it together with the reason for a missing score, writes the score back to the
+ * curve and raises change notifications for every derived property. MissingReason tells callers
+ * why Srt is null. Dispose removes the subscriptions.
  */
 namespace Common.Data.Helpers.Calc
 {
@@ -24,6 +25,72 @@
     using Seldavex.MvvmTools.Helpers.Interfaces;
     using Seldavex.MvvmTools.Helpers.Implementations;
 
+    /// <summary>
+    /// Tells why an <see cref="SrtCalculator"/> has no speech reception threshold.
+    /// </summary>
+    public enum SrtMissingReason
+    {
+        /// <summary>
+        /// Nothing is missing, a threshold is available.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No curve has been assigned to the calculator.
+        /// </summary>
+        NoCurve,
+
+        /// <summary>
+        /// The curve has no point that the calculation method can use.
+        /// </summary>
+        NoUsablePoints,
+
+        /// <summary>
+        /// The point or points the calculation method looked at carry no score.
+        /// </summary>
+        NotScored,
+
+        /// <summary>
+        /// The point picked by the calculation method scores below 50.
+        /// </summary>
+        ScoreTooLow,
+
+        /// <summary>
+        /// Interpolation needs two neighbouring points with scores and did not end on such a pair.
+        /// </summary>
+        NoScoredPair,
+
+        /// <summary>
+        /// Both points of the interpolated pair have the same score, so they never reach 50.
+        /// </summary>
+        FlatCurve,
+
+        /// <summary>
+        /// There is no norm curve, or it gives no level for a score of 50.
+        /// </summary>
+        NoNormCurve,
+
+        /// <summary>
+        /// No score is close enough to 50 to be shifted along the norm curve.
+        /// </summary>
+        ScoreTooFarFromThreshold,
+
+        /// <summary>
+        /// The norm curve gives no level for the score nearest 50.
+        /// </summary>
+        ScoreOutsideNormCurve,
+
+        /// <summary>
+        /// The calculated level lies below the accepted range.
+        /// </summary>
+        LevelTooLow,
+
+        /// <summary>
+        /// The calculated level lies above the accepted range.
+        /// </summary>
+        LevelTooHigh
+    }
+
     public class SrtCalculator : PropertyChangeHelper, IDisposable
     {
         /// <summary>
@@ -36,6 +103,11 @@
         /// from it.
         /// </summary>
         private SrtScore m_srtScore;
+        /// <summary>
+        /// Always stored together with m_srtScore by ApplySrt; starts as NoCurve because a new
+        /// calculator has no curve and a null curve passed to the constructor calculates nothing.
+        /// </summary>
+        private SrtMissingReason m_missingReason = SrtMissingReason.NoCurve;
         /// <summary>
         /// Used as-is by the parameterless constructor.
         /// </summary>
@@ -198,30 +270,54 @@
         public SrtScore Srt
         {
             get { return m_srtScore; }
-            private set
-            {
-                // Only the same instance is skipped; a new SrtScore with equal values still raises
-                // notifications.
-                if (ReferenceEquals(value, m_srtScore))
-                {
-                    return;
-                }
-
-                // Only scores whose status is like-valid are range-checked: a level of 125 or -3
-                // turns the score into null, while other statuses keep any level.
-                if (value != null && value.Status.IsLikeValid())
-                {
-                    if (value.Level < 0)
-                    {
-                        value = null;
-                    }
-                    else if (value.Level > 120)
-                    {
-                        value = null;
-                    }
-                }
-
-                m_srtScore = value;
+        }
+
+        /// <summary>
+        /// Gets why there is no SRT score, or <see cref="SrtMissingReason.None"/> when there is one.
+        /// </summary>
+        public SrtMissingReason MissingReason
+        {
+            get
+            {
+                return m_missingReason;
+            }
+        }
+
+        /// <summary>
+        /// Stores a calculation result and announces what changed.
+        /// </summary>
+        /// <param name="value">the new score, or null when none could be calculated</param>
+        /// <param name="reason">why the score is null; None when a score is passed</param>
+        private void ApplySrt(SrtScore value, SrtMissingReason reason)
+        {
+            // Only the same instance counts as unchanged; a new SrtScore with equal values still
+            // raises notifications.
+            var scoreChanged = !ReferenceEquals(value, m_srtScore);
+
+            // Only scores whose status is like-valid are range-checked: a level of 125 or -3
+            // turns the score into null, while other statuses keep any level.
+            if (value != null && value.Status.IsLikeValid())
+            {
+                if (value.Level < 0)
+                {
+                    value = null;
+                    reason = SrtMissingReason.LevelTooLow;
+                }
+                else if (value.Level > 120)
+                {
+                    value = null;
+                    reason = SrtMissingReason.LevelTooHigh;
+                }
+            }
+
+            // Both fields are stored before anything is announced, so listeners never see a new
+            // score next to an old reason.
+            var reasonChanged = reason != m_missingReason;
+            m_srtScore = value;
+            m_missingReason = reason;
+
+            if (scoreChanged)
+            {
                 // Writes the filtered value back to the curve unless it is read-only; a null curve
                 // is skipped.
                 if (m_curveData?.IsReadOnly == false)
@@ -237,6 +333,30 @@
                 OnPropertyChanged(nameof(IsMasked));
                 OnPropertyChanged(nameof(Status));
             }
+
+            // The reason can change while the score stays null, so it is announced on its own.
+            if (reasonChanged)
+            {
+                OnPropertyChanged(nameof(MissingReason));
+            }
+        }
+
+        private void ClearSrt(SrtMissingReason reason)
+        {
+            ApplySrt(null, reason);
+        }
+
+        /// <summary>
+        /// Finds the reason for a method that rests on one point and could not accept it.
+        /// </summary>
+        private static SrtMissingReason GetReasonForPoint(SpeechDataPoint point)
+        {
+            if (point == null)
+            {
+                return SrtMissingReason.NoUsablePoints;
+            }
+
+            return point.HasScore() ? SrtMissingReason.ScoreTooLow : SrtMissingReason.NotScored;
         }
 
         private void SetSrt(SpeechDataPoint point, AudStatus? status = null)
@@ -246,7 +366,7 @@
             // status.
             if (point == null || (point.GetScore() < 50 && point.Status.IsLikeValid()))
             {
-                Srt = null;
+                ClearSrt(GetReasonForPoint(point));
             }
             else
             {
@@ -261,11 +381,13 @@
         /// </summary>
         private void SetSrt(double level, double score, double? maskingLevel, int? wordCount = null, AudStatus status = AudStatus.Heard)
         {
-            Srt = new SrtScore(level, score, maskingLevel, status)
+            var srt = new SrtScore(level, score, maskingLevel, status)
             {
                 Method = m_srtCalculationMethod,
                 WordCount = wordCount
             };
+            // ApplySrt replaces None when it rejects the level.
+            ApplySrt(srt, SrtMissingReason.None);
         }
 
         /// <summary>
@@ -410,7 +532,7 @@
             m_pointsUsedInCalculation.Clear();
             if (m_curveData == null)
             {
-                Srt = null;
+                ClearSrt(SrtMissingReason.NoCurve);
                 return;
             }
 
@@ -448,7 +570,7 @@
             var point = CurveData.LastScoredDataPoint ?? CurveData.FirstOrDefault();
             if (point == null)
             {
-                Srt = null;
+                ClearSrt(SrtMissingReason.NoUsablePoints);
                 return;
             }
             // Accepted when it reaches 50 or its status is invalid; otherwise there is no score.
@@ -459,19 +581,20 @@
             }
             else
             {
-                Srt = null;
+                ClearSrt(GetReasonForPoint(point));
             }
         }
         private void CalcBestScored()
         {
-            SpeechDataPoint point = null;
             // Invalid points are left out of the search for the best score.
             var pointList = CurveData
                 .Where(x => !x.Status.IsInvalid());
             // Takes the highest Score; for scores 40, 60 and 55 the point at 60 is chosen.
-            point = pointList
+            var best = pointList
                 .OrderBy(x => x.Score)
                 .LastOrDefault();
+            // The best point is kept aside because the reason for a missing score rests on it.
+            var point = best;
             if (point == null || point.Score < 50)
             {
                 // Only a single-point curve falls back to an invalid point; with more points a
@@ -492,7 +615,7 @@
             }
             else
             {
-                Srt = null;
+                ClearSrt(GetReasonForPoint(best));
             }
         }
 
@@ -500,7 +623,7 @@
         {
             if (CurveData == null || CurveData.Count == 0)
             {
-                Srt = null;
+                ClearSrt(SrtMissingReason.NoUsablePoints);
                 return;
             }
 
@@ -517,7 +640,7 @@
                 }
                 else
                 {
-                    Srt = null;
+                    ClearSrt(SrtMissingReason.NoScoredPair);
                 }
 
                 return;
@@ -601,20 +724,48 @@
                 }
                 else
                 {
-                    Srt = null;
+                    ClearSrt(GetReasonForPair(points, lastPoint, level));
                 }
             }
             else
             {
-                Srt = null;
-            }
+                ClearSrt(SrtMissingReason.NoScoredPair);
+            }
+        }
+
+        /// <summary>
+        /// Finds the reason for an interpolated level that was not accepted.
+        /// </summary>
+        private static SrtMissingReason GetReasonForPair(SpeechDataPoint first, SpeechDataPoint second, double level)
+        {
+            // A point without a score takes over the previous score during the walk, which would
+            // look like a flat curve, so this is checked first.
+            if (!first.HasScore() || !second.HasScore())
+            {
+                return SrtMissingReason.NoScoredPair;
+            }
+
+            // Equal scores divide by zero in the slope, so the level is not a finite number.
+            if (first.GetScore() == second.GetScore())
+            {
+                return SrtMissingReason.FlatCurve;
+            }
+
+            // Interpolation excludes both ends, so 0 counts as too low and 120 as too high.
+            return level <= 0 ? SrtMissingReason.LevelTooLow : SrtMissingReason.LevelTooHigh;
         }
 
         private void CalcByNormCurve()
         {
-            if (CurveData == null || CurveData.Count == 0 || !m_normCurve50.HasValue || m_normCurve == null)
-            {
-                Srt = null;
+            if (CurveData == null || CurveData.Count == 0)
+            {
+                ClearSrt(SrtMissingReason.NoUsablePoints);
+                return;
+            }
+
+            if (!m_normCurve50.HasValue || m_normCurve == null)
+            {
+                ClearSrt(SrtMissingReason.NoNormCurve);
                 return;
             }
 
@@ -635,7 +786,9 @@
             // More than 20 points away from 50 is too far to shift; a score of 25 gives null.
             if (closest == null || diff > 20)
             {
-                Srt = null;
+                ClearSrt(CurveData.Any(p => p.HasScore())
+                    ? SrtMissingReason.ScoreTooFarFromThreshold
+                    : SrtMissingReason.NotScored);
                 return;
             }
 
@@ -653,7 +806,7 @@
             }
             else
             {
-                Srt = null;
+                ClearSrt(SrtMissingReason.ScoreOutsideNormCurve);
             }
         }
 
